When a check in the selector helper tests fails, the output hardly says what went wrong. The enumeration check reports only a false condition, and the next-value checks report two bare numbers. A failure should also state the selector's items and, for the ring, the value the search started from and the types of the values compared. The cases checked must stay the same.

The enum test calls Assert.True(enumType.IsEnumeration()) with no message. If RegenerateEnumType returns something that is not an enumeration, the failure says only that a condition was false. It names neither the type that came back nor the items it was built from. The ring test has a similar gap. Both of its checks use Assert.Equal on the result of GetNextUniqueValue, so a failure gives an expected and an actual number but not the taken values or the starting point, and those two inputs are what explain the result.

Take the first ring case, where 0, 1 and 2 are taken and the search starts from 1. If the search wrongly stopped at 2, the present check would report 3 against 2, and I would have to open the test to learn that 2 was already taken. With the new check, the message says that the search from 1 gave 2 (UInt16) where 3 (UInt16) was expected, and then lists the items. In the wrapping case, a wrong 65535 would be reported together with the start 65534 and the items that hold the taken values, so a missed wrap is easy to recognise.

I put the ring message in one helper, AssertNewValue, because both ring checks need the same facts and separate strings would drift apart. The calls to GetNextUniqueValue stay in the test with the same arguments, so the helper only judges the result and describes it. The item list comes from a Describe helper, which the enum check uses as well. Writing to a test output sink is another option, but it would separate the facts from the failure they explain. Assert.True already accepts a message, so nothing has to be imported.

The comparison needs some care, because Assert.True with a message replaces Assert.Equal. The helper takes both values as object and compares them with object.Equals, which for boxed numbers requires the same runtime type as well as the same number. A result of 3 boxed as an Int32 therefore does not pass for an expected UInt16 3. That is right for a ring whose value type is UInt16, but a message with bare numbers would then read as 3 against 3. For that reason FormatValue adds the type name to each number. It also writes null explicitly, so that a null result produces a readable failure instead of an exception while the message is being built.

The messages are built even when the checks pass, which costs next to nothing for selectors this small. Describe casts the items to TestSelectorInfo, which is probably safe because the stub creates its own items. The checks still pin down the same results: an enumeration with Low before High, 3 for the first ring, and 0 after the wrap. To see the wording, it is enough to change one expected value temporarily and read the failure.

@@ -97,7 +97,9 @@
 
             var enumType = SelectorHelpers.RegenerateEnumType(selector);
 
-            Assert.True(enumType.IsEnumeration());
+            Assert.True(
+                enumType.IsEnumeration(),
+                $"RegenerateEnumType gave {enumType}, which is not an enumeration, for the items {Describe(selector)}.");
             // Member names come back in item order, Low before High.
             Assert.Equal(new[] { "Low", "High" }, enumType.GetMembers().Select(member => member.GetName()));
         }
@@ -113,10 +115,34 @@
 
             // With 0, 1 and 2 taken, a search starting from 1 steps past the taken 2 and returns
             // 3.
-            Assert.Equal((ushort)3, SelectorHelpers.GetNextUniqueValue(ring, (ushort)1, ops));
+            AssertNewValue((ushort)3, SelectorHelpers.GetNextUniqueValue(ring, (ushort)1, ops), ring, (ushort)1);
             // From 65534 the next value, 65535, is taken, so the search wraps past the UInt16
             // maximum to 0, which is free.
-            Assert.Equal((ushort)0, SelectorHelpers.GetNextUniqueValue(full, (ushort)65534, ops));
+            AssertNewValue((ushort)0, SelectorHelpers.GetNextUniqueValue(full, (ushort)65534, ops), full, (ushort)65534);
         }
+
+        /// <summary>
+        /// Checks the value found for a new item; a failure names the start of the search and the
+        /// items whose values were taken. The values must agree in type as well as in number.
+        /// </summary>
+        private static void AssertNewValue(object expected, object actual, TestSelector selector, object start)
+        {
+            Assert.True(
+                object.Equals(expected, actual),
+                $"The search from {FormatValue(start)} gave {FormatValue(actual)}, expected {FormatValue(expected)}, "
+                + $"with the items {Describe(selector)}.");
+        }
+
+        /// <summary>
+        /// Lists the selector's items in their order, each as its name and value.
+        /// </summary>
+        private static string Describe(TestSelector selector) =>
+            string.Join(", ", selector.SelectorInfos.Cast<TestSelectorInfo>().Select(info => $"{info.DisplayValue} = {info.Value}"));
+
+        /// <summary>
+        /// Shows the type beside the value, since equal numbers of different types do not match.
+        /// </summary>
+        private static string FormatValue(object value) =>
+            value == null ? "null" : $"{value} ({value.GetType().Name})";
     }
 }
